The hyperbola builder forgets the coefficients whenever the equation form changes. A user types a, b and c for y = a/(x + b) + c, switches to x²/a² - y²/b² = 1, and gets fresh fields that are all zero again. Switching back does not restore c either. Every typed coefficient should survive a switch of form, and c should still be there when the first form comes back. As it stands, the quadratic form starts out degenerate, and trying both forms means typing every value again.

The builder keeps one piece of state, `_mode`. `BuildCategories` lays out two categories. The first holds the type selector. The second holds the coefficient fields, made with `CreateMetric(category, "a", 0, ...)`, the same call for b, and for c only in the default form. The literal `0` passed there is the starting value of each field. `CommitParameter` watches only the type selector. When the selection really changes, it updates `_mode` and calls `OnChanged()`.

The visible proof that the coefficient fields get rebuilt is the c field. It exists only when `_mode` is Default, so the UI must call `BuildCategories` again after `Changed` fires, or c could never appear or disappear. I can't confirm that from this class alone, but it is almost certainly how the host reacts. Each rebuild creates new metadata, and every coefficient starts from that hard-coded `0`. The builder keeps nothing the user typed, because `CommitParameter` ignores every id other than `Type`. That is why the values are lost.

Take a concrete case. In the default form the user commits a = 2, b = 3, c = 1, then picks the quadratic form. Today the rebuilt category shows a = 0 and b = 0. If the user builds right away, `BuildObject` calls `CreateHyperbola(_paper, 0, 0)`, which is a meaningless x²/0² - y²/0² = 1. Going back to the default form shows a = 0, b = 0, c = 0, so the earlier 1 for c is gone as well. With the change, the quadratic fields show a = 2 and b = 3, and returning to the default form shows 2, 3 and 1 again.

The fix is to remember each coefficient as it is committed and to use the remembered value as the starting value when the fields are rebuilt. I add three double fields, `_a`, `_b` and `_c`. They default to 0, so a brand-new builder shows exactly what it shows today. In `BuildCategories`, those fields replace the literal `0` in the three `CreateMetric` calls. The c field is still created only in the default form. `_c` keeps its value while the quadratic form hides it, so it comes back unchanged.

Another option would be to copy the values out of the old category list just before rebuilding. The builder never holds on to that list, though. `BuildObject` only receives it as an argument, and the rebuild happens somewhere outside this class. The commit hook is the one place where the builder reliably sees each value, and it already uses that hook for the selector. So storing the values there fits the existing design and needs no new interaction with the host.

`CommitParameter` becomes a switch on the parameter id. The ids are unique within this builder: Type is 0, A is 1, B is 2, C is 3. The existing mode logic moves unchanged into a private helper, `CommitMode`, so the switch stays readable. The helper keeps the rule that any non-zero selector value means the quadratic form, and it still raises `Changed` only on a real switch. `base.CommitParameter(param)` is still called first, before any of this. The coefficient cases read the value with `Convert.ToDouble`, not with the `(double)` cast the selector uses. The cast works only if the boxed value is exactly a double. The base class creates the metric parameters, and their value is probably a boxed double too, but `Convert` also accepts other numeric boxes, and it turns a null value into 0, which matches the old starting value. `using System;` is already there, so no new import is needed.

Order matters in one place. A coefficient must be stored before any rebuild that wants to show it. Coefficient commits and selector commits are separate calls, and `OnChanged()` is raised only from the selector branch. So by the time a rebuild runs, every coefficient the user has committed is already in the fields. Re-selecting the current form still raises nothing, so no rebuild happens and nothing the user typed is overwritten. `BuildObject` keeps reading from the category list it is given, so the values actually used to create the object are unchanged.

Edge cases: a value the user typed but has not yet committed is not remembered. That is the same point at which the category data itself would pick it up, so nothing gets worse. A negative or zero coefficient is stored as it is. Checking whether a quadratic form with a = 0 is valid is a separate question and not part of this feature. Since each builder instance starts at zero, opening the hyperbola tool again gives a clean form, as before.

The header comment describes what `CommitParameter` and `BuildCategories` do, so it needs a sentence saying that committed coefficients are remembered and used as starting values across a switch. Without it, the comment would describe the old, forgetful behaviour. The fields get their own summary explaining that they start at zero and seed the fields every time the categories are rebuilt.

A test should build categories, commit a = 2, b = 3, c = 1, and switch the selector to 1. It should then check that `BuildCategories` gives a second category whose a and b start at 2 and 3, with no c. After switching back to 0, it should check that a, b and c start at 2, 3 and 1. A second test should commit the same selector value twice, check that `Changed` fires only once, and check that a fresh builder still starts every coefficient at 0.

@@ -3,7 +3,10 @@
  * an equation category with a type selector (0 for a/(x+b)+c, 1 for the quadratic form). It is
  * followed by a parameters category with a and b, plus c in the first form only. CommitParameter
  * switches the mode when the selector changes and raises Changed. BuildObject reads the
- * coefficients from the second category and calls the matching factory method.
+ * coefficients from the second category and calls the matching factory method. Committed
+ * coefficients are remembered by the builder and seed the fields whenever BuildCategories runs
+ * again, so a, b and c keep their typed values when the equation form is switched; c is kept
+ * while the quadratic form hides it and returns when the first form is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         /// Starts as Default, the enum's first value, because the constructor leaves it unset.
         /// </summary>
         private HyperbolaMode _mode;
+
+        /// <summary>
+        /// Coefficients last committed by the user. They start at zero, the same starting value
+        /// the fields always had, and seed the fields every time the categories are rebuilt.
+        /// </summary>
+        private double _a;
+        private double _b;
+        private double _c;
 
         public HyperbolaObjectBuilder(GraphPaper paper)
             : base(paper)
@@ -60,10 +71,10 @@
 
             category = CreateParametersCategory();
             categories.Add(category);
-            CreateMetric(category, "a", 0, (int)HyperbolaParameter.A);
-            CreateMetric(category, "b", 0, (int)HyperbolaParameter.B);
+            CreateMetric(category, "a", _a, (int)HyperbolaParameter.A);
+            CreateMetric(category, "b", _b, (int)HyperbolaParameter.B);
             if (_mode == HyperbolaMode.Default)
-                CreateMetric(category, "c", 0, (int)HyperbolaParameter.C);
+                CreateMetric(category, "c", _c, (int)HyperbolaParameter.C);
             
             return categories;
         }
@@ -71,23 +82,40 @@
         public override void CommitParameter(ParameterMetaData param)
         {
             base.CommitParameter(param);
-            if (param.getId() == (int)HyperbolaParameter.Type)
+            switch ((HyperbolaParameter)param.getId())
             {
-                HyperbolaMode mode = _mode;
+                case HyperbolaParameter.Type:
+                    CommitMode(param);
+                    break;
+                // Coefficients are remembered so a rebuild after a mode switch keeps them.
+                case HyperbolaParameter.A:
+                    _a = Convert.ToDouble(param.value);
+                    break;
+                case HyperbolaParameter.B:
+                    _b = Convert.ToDouble(param.value);
+                    break;
+                case HyperbolaParameter.C:
+                    _c = Convert.ToDouble(param.value);
+                    break;
+            }
+        }
 
-                // Any non-zero selector value means the quadratic form.
-                if ((double)param.value == 0.0)
-                    mode = HyperbolaMode.Default;
-                else
-                    mode = HyperbolaMode.Quadratic;
+        private void CommitMode(ParameterMetaData param)
+        {
+            HyperbolaMode mode = _mode;
 
-                // Changed is raised only on a real switch; re-selecting the current form raises
-                // nothing.
-                if (mode != _mode)
-                {
-                    _mode = mode;
-                    OnChanged();
-                }
+            // Any non-zero selector value means the quadratic form.
+            if ((double)param.value == 0.0)
+                mode = HyperbolaMode.Default;
+            else
+                mode = HyperbolaMode.Quadratic;
+
+            // Changed is raised only on a real switch; re-selecting the current form raises
+            // nothing.
+            if (mode != _mode)
+            {
+                _mode = mode;
+                OnChanged();
             }
         }
     }
